Long press on shop cells depends on what the cell showed before. A cell that last held an item or the princess entry and is then given a costume ignores the first long press, because detection stays off until some release happens. If a cell gets different content while a long press is running, the end notification arrives only on release, when the cell no longer holds the costume that was pressed. Costume cells should respond to a long press from the start, other cells should keep detection off, and every reported start should get its end while the pressed costume is still readable.

The cell has three ways of being filled, and they disagree about long press. The item and princess variants set longPress.enabled to false. The costume variant stores the model, builds its view and sizes the collider, and never touches longPress; the comment in the item variant even says that it leaves the current state. The only line that turns detection on is in OnPress, on a release, and it does so whatever the cell shows.

So the state follows the history of the cell and not its content. Take a cell initialised with an item and then with a costume, with no touch in between. Today longPress.enabled is false after the first call and still false after the second, so holding the costume reports nothing, and only the release of that failed attempt makes the next one work. With the new rule the second call leaves it true, and the first hold can reach LongPressEvent and send OnLongPress with true. The reverse also holds: today a tap on an item cell switches detection on for a cell whose LongPressEvent returns at once, and after the change it stays off there.

The second fault is the longPressing flag, which survives a change of content. Suppose costume B is held, true has gone out, and the cell is then initialised with an item. CostumeItem becomes null, the flag stays true, and the release sends OnLongPress with false for a cell that has no costume. Callers read CostumeItem.MstCostume from the cell, so a handler that does this on the end signal would probably hit a null reference. With another costume in place of the item, the handler would get the wrong one. Under the new lines false goes out during Initialize, while CostumeItem is still B, and the later release finds the flag cleared and sends nothing.

I could simply write longPress.enabled = true in the costume variant, but that leaves the release line wrong for items and does nothing for the stale flag. Since all three variants assign CostumeItem, I prefer one private method that owns that assignment together with its two consequences: ending the running press and setting detection. OnPress then derives the enabled state from CostumeItem in the same way, so both places follow one rule.

Order matters inside that method. The end signal has to precede the assignment, otherwise the handler still sees the new content. The flag is also cleared before the callback runs, as OnPress and OnDrag do now, so a handler that fills the cell again cannot trigger a second false.

Filling a cell again with the same costume needs care. A long press handler may well refresh the list it belongs to, and if that ended the press, the start would be followed at once by an end while the finger is still down. So when the costume is not null and equals the current one, the method returns early and leaves both the flag and the enabled state alone. That also keeps detection off when such a refresh lands in the middle of a drag.

A different costume arriving in mid-drag does switch detection on, but the next OnDrag call switches it off again, so I accept that. How UILongPress behaves when it is enabled under a finger that is already down still has to be checked. The release and drag handlers share the same ending code, so I pull it into one method that the new path uses as well, and the comments about the flag and about re-enabling need to match the new rule.

A test should pin down four things: item then costume gives enabled true with no release in between; a release on an item or princess cell leaves it false; changing content during a long press sends exactly one false, with the old costume still set; and repeating the same costume during a long press sends nothing until release or drag.

@@ -33,12 +33,9 @@
 
 	public void Initialize(ItemModel item, Vector2 colliderSize)
 	{
-		this.CostumeItem = null;
+		SetCostumeItem(null);
 		this.Item = item;
 		this.inventoryItem.Initialize(item);
-		// Long press starts disabled here and in InitializePrincess. OnPress re-enables it on the
-		// next release, while the costume variant leaves its current state.
-		this.longPress.enabled = false;
 		AdjustCollider(colliderSize);
 	}
 
@@ -47,7 +44,7 @@
 		this.inventoryItem.Initialize((ItemModel)null);
 		this.inventoryItem.SetAmountLabelText(string.Empty);
 		this.Item = null;
-		this.CostumeItem = costumeItem;
+		SetCostumeItem(costumeItem);
 		this.InstantiateCostumeItem();
 		this.inventoryCostume.Initialize(costumeItem);
 		AdjustCollider(colliderSize);
@@ -58,10 +55,9 @@
 		this.inventoryItem.Initialize((ItemModel)null);
 		this.inventoryItem.SetAmountLabelText(string.Empty);
 		this.Item = null;
-		this.CostumeItem = null;
+		SetCostumeItem(null);
 		this.InstantiateCostumeItem();
 		this.inventoryCostume.InitializePrincess();
-		this.longPress.enabled = false;
 		AdjustCollider(colliderSize);
 	}
 
@@ -92,10 +88,29 @@
 
 	private bool longPressing;
 
+	private void SetCostumeItem(CostumeItemModel costumeItem)
+	{
+		// A refresh with the same costume must not disturb a running press or drag.
+		if (costumeItem != null && this.CostumeItem == costumeItem) { return; }
+
+		// Listeners get the end of a running long press while the old costume is still set.
+		EndLongPress();
+		this.CostumeItem = costumeItem;
+		// Only costume cells detect long presses.
+		this.longPress.enabled = costumeItem != null;
+	}
+
+	private void EndLongPress()
+	{
+		if (!longPressing) { return; }
+		longPressing = false;
+		if (this.OnLongPress != null) { this.OnLongPress(this, false); }
+	}
+
 	public void LongPressEvent(float pressedTime)
 	{
-		// Only costume cells report long presses; the flag lets a release or a drag send the
-		// matching false.
+		// Only costume cells report long presses; the flag lets a release, a drag or a change of
+		// content send the matching false.
 		if (this.CostumeItem == null) { return; }
 		this.longPressing = true;
 		if (this.OnLongPress != null) { this.OnLongPress(this, true); }
@@ -105,24 +120,16 @@
 	{
 		if (!isDown)
 		{
-			if (longPressing)
-			{
-				longPressing = false;
-				if (this.OnLongPress != null) { this.OnLongPress(this, false); }
-			}
-			this.longPress.enabled = true;
+			EndLongPress();
+			this.longPress.enabled = this.CostumeItem != null;
 		}
 	}
 
 	private void OnDrag()
 	{
-		if (longPressing)
-		{
-			longPressing = false;
-			if (this.OnLongPress != null) { this.OnLongPress(this, false); }
-		}
-		// Dragging ends any long press and disables detection until the next release re-enables
-		// it.
+		EndLongPress();
+		// Dragging disables detection until the next release on a costume cell, or until the cell
+		// gets another costume.
 		this.longPress.enabled = false;
 	}
 }
